The line plot always stretches its data to fill the control, so the lowest and highest values touch the edges. There is no way to set an axis range yourself. Two plots of different series can't be compared by eye. A curve can't be anchored at zero. A value that drifts slightly looks like a huge swing. I want optional, separately settable minimum and maximum bounds for each axis, exposed as XMinimum, XMaximum, YMinimum and YMaximum. When none are set, plots must look exactly as they do today. Data outside a fixed range must not spill over neighbouring elements.

Today OnRender builds the ranges in two near-identical blocks. It takes MinMax over the Y values, then over the X values, and widens each range when it collapses to one value. The mapping then divides by xwidth and yheight, so the extremes land on the edges. Nothing outside the data can influence those four numbers, and that is the whole gap. A chart that wants zero at the bottom, or a shared scale across several plots, has nothing to hold on to.

The obvious shape is four nullable double dependency properties, XMinimum, XMaximum, YMinimum and YMaximum. Each defaults to null and is registered with AffectsRender like the existing ones. Null means "take this end from the data". Nullable lets each end be fixed on its own, so YMinimum = 0 with a free maximum is a natural use.

I considered a single Rect or a pair of ranges per axis. That would force callers to supply both ends, and it would not bind as cleanly from XAML.

Since both axes now need the same and more involved logic, I'm folding it into one private static helper, ResolveRange. It takes the values and the two optional fixed ends and returns the range. That replaces the duplicated y and x blocks rather than adding a third and fourth copy. When both ends are fixed, the data's MinMax isn't needed at all, so the helper skips it. Otherwise the free ends come from MinMax, just as now.

The hard part is a range that comes out empty or backwards once a fixed end is involved. The current flat-range rule handles only min == max from data. It gives -1 to 1 at zero, or 0.9 and 1.1 times the value. For negative values that rule yields ymin = -9 and ymax = -11 for a flat line at -10. The range is backwards, but the line still lands in the middle: (-10 - (-9)) / (-2) is 0.5. With a fixed end that symmetry no longer rescues it. With YMinimum = -10 and a free maximum over flat data at -10, the old formula would put the maximum at -11, below the fixed minimum.

So the widening uses a spread of a tenth of the absolute value, or 1 at zero. It moves the free ends away from the anchor. The anchor is the fixed end if there is one, otherwise the collapsed value.

For positive values this is exactly the old behaviour: 5 still becomes 4.5 to 5.5, and 0 still becomes -1 to 1. A flat line at -10 now gets -11 to -9 instead of -9 to -11, and it is drawn across the middle exactly as before.

The same widening also covers a free end that lands on the wrong side of a fixed one. For example, YMinimum = 10 with data topping out at 5 gives min 10 and max 5. The free maximum then becomes 11, so the axis keeps its orientation and the data simply falls below the visible area.

When both ends are fixed, I use them as given. Only two equal fixed ends get widened, since dividing by zero is never acceptable. A fixed minimum above a fixed maximum is taken literally and flips that axis. That is a deliberate request a caller can make, and the helper's comment says so. The mapping expressions themselves stay untouched, because they already work with any nonzero width, including negative ones.

Fixed ranges introduce something that could not happen before: points outside the control's bounds. A FrameworkElement does not clip its OnRender output by default, so such points would draw over neighbouring elements. I push a RectangleGeometry clip of the render size around DrawGeometry and pop it afterwards. I only do that when at least one of the four bounds is set. With purely data-derived ranges, the lowest and highest points sit on the edges and half the stroke width already hangs outside. Clipping unconditionally would visibly thin the line at the edges for every existing plot. Keeping the clip conditional means unset bounds give byte-for-byte the same drawing as today.

Here is a worked example with points (0,0) and (10,5) on a 100 by 50 control. Today the second point maps to (100,0). With YMinimum = 0 and YMaximum = 10, yheight is 10, and the second point maps to y = 50 * (1 - 5/10) = 25, halfway up. The first point stays at (0,50). With only YMaximum = 2, the range is 0 to 2. The second point maps to y = 50 * (1 - 2.5) = -75, far above the top, and the clip keeps it from being drawn there.

Beyond the new properties and the helper, a few things change. I need a `using System;` for Math.Abs. The header comment, which currently states flatly that the ranges come from the data, needs correcting. The two inline comments about the flat-range treatment move into the helper's comment, since they would otherwise describe code that no longer sits beneath them.

A test should pin down several cases. With no bounds set, the output must match today's for flat positive, zero and negative lines. A single fixed end must be respected exactly, with the free end still taken from data. A free end on the wrong side of a fixed one must be pushed beyond it. Two equal fixed ends must not produce NaN coordinates. And the clip must appear only when a bound is set.

@@ -1,9 +1,12 @@
 /*
- * Draws Points as one open polyline that fills the control's render size. The x and y ranges come
- * from the data itself, so the lowest and highest values touch the edges. The y axis is flipped,
+ * Draws Points as one open polyline that fills the control's render size. By default the x and y
+ * ranges come from the data itself, so the lowest and highest values touch the edges; any end of
+ * either range can instead be fixed through XMinimum, XMaximum, YMinimum and YMaximum, which lets
+ * several plots share one scale. Data outside a fixed range is clipped. The y axis is flipped,
  * which puts larger values higher on screen. Line width and brush come from dependency properties,
  * and every property is registered with AffectsRender, so any change redraws the plot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -44,6 +47,47 @@
             set { SetValue(LineColorProperty, value); }
         }
 
+        // The four range bounds are null by default, which takes that end from the data.
+        public static readonly DependencyProperty XMinimumProperty =
+            DependencyProperty.Register("XMinimum", typeof(double?), typeof(LinePlot),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double? XMinimum
+        {
+            get { return (double?)GetValue(XMinimumProperty); }
+            set { SetValue(XMinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty XMaximumProperty =
+            DependencyProperty.Register("XMaximum", typeof(double?), typeof(LinePlot),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double? XMaximum
+        {
+            get { return (double?)GetValue(XMaximumProperty); }
+            set { SetValue(XMaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty YMinimumProperty =
+            DependencyProperty.Register("YMinimum", typeof(double?), typeof(LinePlot),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double? YMinimum
+        {
+            get { return (double?)GetValue(YMinimumProperty); }
+            set { SetValue(YMinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty YMaximumProperty =
+            DependencyProperty.Register("YMaximum", typeof(double?), typeof(LinePlot),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double? YMaximum
+        {
+            get { return (double?)GetValue(YMaximumProperty); }
+            set { SetValue(YMaximumProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var points = Points;
@@ -58,24 +102,10 @@
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
-                var (ymin, ymax) = points.Select(p => p.Y).MinMax();
-                // A flat line gets a range around its value, drawing it across the middle; at zero,
-                // where a tenth of the value is nothing, the range is -1 to 1.
-                if (ymin == ymax)
-                {
-                    var ymin1 = ymin == 0 ? -1 : ymin * 0.9;
-                    ymax = ymin == 0 ? 1 : ymin * 1.1;
-                    ymin = ymin1;
-                }
-                // X gets the same flat-range treatment as y, which keeps xwidth from being zero
-                // when every point shares one x.
-                var (xmin, xmax) = points.Select(p => p.X).MinMax();
-                if (xmin == xmax)
-                {
-                    var xmin1 = xmin == 0 ? -1 : xmin * 0.9;
-                    xmax = xmin == 0 ? 1 : xmin * 1.1;
-                    xmin = xmin1;
-                }
+                // Each range comes from the data unless an end is fixed; ResolveRange also widens a
+                // flat range, which keeps xwidth and yheight from being zero.
+                var (ymin, ymax) = ResolveRange(points.Select(p => p.Y), YMinimum, YMaximum);
+                var (xmin, xmax) = ResolveRange(points.Select(p => p.X), XMinimum, XMaximum);
 
                 var xwidth = xmax - xmin;
                 var yheight = ymax - ymin;
@@ -93,7 +123,55 @@
 
             // A new pen is built on every render from the current LineColor and LineWidth.
             var pen = new Pen(LineColor, LineWidth);
+            // With a fixed range, data can lie outside the control, so it is clipped then. Data-derived
+            // ranges stay unclipped, so half the line width at the edges still shows as before.
+            var clip = XMinimum.HasValue || XMaximum.HasValue || YMinimum.HasValue || YMaximum.HasValue;
+            if (clip)
+            {
+                drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
+            }
             drawingContext.DrawGeometry(null, pen, geometry);
+            if (clip)
+            {
+                drawingContext.Pop();
+            }
+        }
+
+        // Resolves one axis range; unfixed ends come from the data. When the range collapses to one
+        // value, or a free end lands on the wrong side of a fixed one, each free end is moved a tenth
+        // of the anchor's size away from it (1 at zero), so a flat line runs across the middle. Two
+        // fixed ends are used as given, so a minimum above the maximum flips the axis; only two equal
+        // fixed ends are widened.
+        private static (double min, double max) ResolveRange(IEnumerable<double> values, double? fixedMin, double? fixedMax)
+        {
+            var bothFixed = fixedMin.HasValue && fixedMax.HasValue;
+            double min, max;
+            if (bothFixed)
+            {
+                min = fixedMin.Value;
+                max = fixedMax.Value;
+            }
+            else
+            {
+                var (dataMin, dataMax) = values.MinMax();
+                min = fixedMin ?? dataMin;
+                max = fixedMax ?? dataMax;
+            }
+
+            if (min == max || (min > max && !bothFixed))
+            {
+                var anchor = fixedMin ?? fixedMax ?? min;
+                var spread = anchor == 0 ? 1 : Math.Abs(anchor) * 0.1;
+                if (bothFixed || !fixedMin.HasValue)
+                {
+                    min = anchor - spread;
+                }
+                if (bothFixed || !fixedMax.HasValue)
+                {
+                    max = anchor + spread;
+                }
+            }
+            return (min, max);
         }
     }
 }
